A compiler message whose links run commands only works if whoever builds it writes each command's hash code into the text by hand. If two different commands share a hash code, the message cannot be constructed and the user loses the error it was meant to show. Naming one command twice fails the same way. I want messages with links to be composable without callers knowing about keys, and every link must run its own command. Such a message should also be readable as text without link markup. Existing link texts must keep working, and a repeated command should be accepted everywhere.

The object stores its hyperlink commands in a dictionary keyed by each command's GetHashCode, and ExecuteHyperLinkCommand parses the url text back into that key. The message is a finished string by the time the constructor receives it. So the caller has to know the key rule, write the number into the text, and pass the same command in the sequence. Nothing ties the two halves together except that convention.

The convention breaks when two commands share a hash code. The constructor calls Dictionary.Add for every command, so the second one raises ArgumentException and no error object comes out at all. A hash code makes no promise of uniqueness, so this is a gap in the design and not misuse by the caller. It is probably rare with default hash codes and more likely with commands that define their own. Either way, what gets lost is the message that explains a failed compilation.

A milder form of the same fault is one command linked from two places in a text. If the caller passes it twice, Dictionary.Add throws again, although there is no ambiguity: both links carry the same key and should run the same command.

I can't solve the collision inside the existing constructor. By the time it sees two commands with hash 42, the text already says 42 in both links, and no choice made there can tell the two clicks apart. Moving the second command to another key would leave it unreachable and make its link run the first command, which is worse than an exception. So the key has to be chosen before the text is written, and the object that owns the dictionary is the right place to choose it.

That leads me to a nested Builder. The caller appends plain pieces and links in order. For each link the builder picks the key, turns it into the url, and asks a formatter supplied by the caller to wrap url and caption in markup. I keep the markup outside this class because nothing in it says what syntax the status panel understands, and hard-coding a tag here would tie the compiler data to one control.

For the key itself I consider simple numbering from zero, which can never collide. The trouble is equality. Equals compares the message text and never looks at the commands, so commands count only through the keys written in the text. With numbering, two errors with the same wording but different targets would both contain key 0 and compare equal. Starting from the hash code keeps the targets in the text, as they are today when callers write them, and only a real clash moves a key.

The rule is therefore to start at the command's hash code and step to the next number while a different command holds the current one. Since nothing is ever taken out of the builder's dictionary, a command that was moved is found again by the same walk, so a second link to it gets the same url. The step is unchecked, so a hash of int.MaxValue wraps to int.MinValue instead of failing in a checked build.

Take two different commands that both hash to 42, captions A and B, and a formatter that yields a bracket holding url, bar and caption. Under the present code the constructor stores the first under 42 and throws ArgumentException on the second. With the builder, appending "See ", the link A, " and ", and the link B gives the message "See [42|A] and [43|B]". Passing "42" to ExecuteHyperLinkCommand runs the first command and "43" runs the second. If a third command hashes to 43, it finds that number taken and gets 44.

The second example is one command with hash 42 passed twice to the existing public constructor. Today that throws on the second pass. Afterwards the constructor sees that key 42 already holds an equal command and skips it, so url "42" runs it once per click. Two different commands with hash 42 still throw ArgumentException there, because the text is ambiguous and an exception is the honest answer. I use Equals for the comparison because it is the natural partner of GetHashCode, and equal commands can stand in for one another.

Once the builder knows the caption apart from its markup, readable text costs almost nothing. It collects a second string in which a link contributes only its caption, so the example above reads "See A and B" through PlainText. That suits a tooltip or a copied message, where url numbers mean nothing. For objects made through the public constructors I have no way to separate markup from words, so PlainText equals Message there, and the property's comment says so. I prefer that to stripping tags by guesswork.

Message and ToString go on returning the text with its links. Form1 reads Message for the status panel and hands the clicked url to ExecuteHyperLinkCommand, so it needs the marked-up form, and composed messages work with it unchanged. Changing ToString to the plain version would be tempting, but it would silently alter what present users of that method get.

The constructors need a little reshaping. A private one takes message, plain text, status and a ready dictionary, and the two-argument public constructor forwards to it. The three-argument constructor already chains to the two-argument one and then assigns message and status a second time, so I drop that repetition. Build copies the builder's dictionary, so appending more to the same builder later can't alter an error that has already been handed out. The shared Empty instance passes a null message, so its PlainText is null as well, in line with its ToString.

I leave url parsing as it is. The builder writes the key with the ordinary int.ToString and the method reads it with int.Parse, both under the current culture, so negative hash codes follow the same rules in both directions. It still has to be checked that the compiling thread and the interface thread share a culture, but that question applies equally to keys written by hand and is not made worse here.

Tests should use a small command with a fixed hash code and a counter. They should pin down that two different commands with hash 42 get urls "42" and "43" and that each url runs only its own command, that a repeated link reuses its url, and that int.MaxValue wraps. They should also cover the plain text of a composed message, PlainText matching Message for the public constructors, the accepted repeat in the three-argument constructor, and the ArgumentException that remains for two different commands there. A last case should append to a builder after Build and confirm the first result is untouched.

@@ -2,14 +2,17 @@
  * Holds one compiler message: its text, a severity that picks the background color, and optional
  * diagram nodes, an image and hyperlink commands. Nodes and Image can each be set once after
  * construction. Hyperlink commands are keyed by their hash codes, so a link's text can be parsed
- * back into a key and that command run. Equality compares message, node sequence and status, while
- * the hash uses only message and nodes.
+ * back into a key and that command run. The nested Builder composes a message with links: it picks
+ * the keys itself, moving on to a free one when two commands share a hash code, and also keeps the
+ * text without link markup. Equality compares message, node sequence and status, while the hash
+ * uses only message and nodes.
  */
 using Nevron.Dom;
 using Owen.ExternalInterfaces;
 using Simulator;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace ProgramRelayFBD.DomainLayer.Compilers;
 
@@ -19,13 +22,14 @@
 public sealed class CompilerErrorData
 {
     private readonly string _message;
+    private readonly string _plainText;
     private readonly ProgramErrorSeverityStatus _status;
     private ICollection<INNode>? _nodes;
     private Icon? _icon;
     private Image? _image;
     /// <summary>
-    /// Keyed by each command's GetHashCode; ExecuteHyperLinkCommand parses the link text back into
-    /// this key.
+    /// Keyed by each command's GetHashCode, or by the next free number when Builder finds that key
+    /// held by another command; ExecuteHyperLinkCommand parses the link text back into this key.
     /// </summary>
     private readonly Dictionary<int, ICommand> _hyperLinkCommands;
 
@@ -80,6 +84,15 @@
     }
 
     /// <summary>
+    /// The message with each link reduced to its caption. Only Builder knows the captions, so for an
+    /// instance made by a public constructor this is the same text as Message.
+    /// </summary>
+    public string PlainText
+    {
+        get { return _plainText; }
+    }
+
+    /// <summary>
     ///     Ноды, с которыми связаны это сообщение (ошибка компилирующая в этих нодах)
     /// </summary>
     public ICollection<INNode> Nodes
@@ -106,26 +119,38 @@
 
     public CompilerErrorData(string? message, ProgramErrorSeverityStatus status, IEnumerable<ICommand> hyperLinkCommands) : this(message, status)
     {
+        // The message already contains the hash codes, so no key can be moved here. A command given
+        // twice is stored once; two different commands with the same hash code make Dictionary.Add
+        // throw ArgumentException. Builder has no such limit.
+        foreach (var hyperLinkCommand in hyperLinkCommands)
+        {
+            var key = hyperLinkCommand.GetHashCode();
+            if (_hyperLinkCommands.TryGetValue(key, out var known) && known.Equals(hyperLinkCommand))
+            {
+                continue;
+            }
+
+            _hyperLinkCommands.Add(key, hyperLinkCommand);
+        }
+    }
+
+    public CompilerErrorData(string? message, ProgramErrorSeverityStatus status)
+        : this(message, message, status, new Dictionary<int, ICommand>())
+    {
+    }
+
+    private CompilerErrorData(string? message, string? plainText, ProgramErrorSeverityStatus status,
+        Dictionary<int, ICommand> hyperLinkCommands)
+    {
         _message = message!;
+        _plainText = plainText!;
         _status = status;
-        // Two commands with the same hash code make Dictionary.Add throw ArgumentException.
-        foreach (var hyperLinkCommand in hyperLinkCommands)
-        {
-            _hyperLinkCommands.Add(hyperLinkCommand.GetHashCode(), hyperLinkCommand);
-        }
-    }
-
-    public CompilerErrorData(string? message, ProgramErrorSeverityStatus status)
-    {
-        _message = message!;
-        _status = status;
-
-        _hyperLinkCommands = new Dictionary<int, ICommand>();
-    }
-
-    /// <summary>
-    /// Shared instance with a null message and Normal status, so BackColor is empty and ToString
-    /// returns null.
+        _hyperLinkCommands = hyperLinkCommands;
+    }
+
+    /// <summary>
+    /// Shared instance with a null message and Normal status, so BackColor is empty, and PlainText
+    /// and ToString return null.
     /// </summary>
     public static CompilerErrorData Empty { get; } = new(null, ProgramErrorSeverityStatus.Normal);
 
@@ -133,7 +158,7 @@
     {
         // The url must be decimal integer text: int.Parse throws on anything else, and an unknown
         // key throws InvalidOperationException. For example, a command whose hash is 42 is run by
-        // the url "42".
+        // the url "42"; a second command with that hash, added through Builder, is run by "43".
         if (!_hyperLinkCommands.TryGetValue(int.Parse(url), out var cmd))
         {
             throw new InvalidOperationException();
@@ -176,6 +201,7 @@
             return false;
         }
 
+        // The commands are not compared: their keys stand in the message text and count through it.
         return string.Equals(_message, other._message, StringComparison.CurrentCulture) &&
                 (_nodes == null || other._nodes == null || _nodes.SequenceEqual(other._nodes)) &&
                _status == other._status;
@@ -197,4 +223,61 @@
 
         return hash;
     }
+
+    /// <summary>
+    /// Composes a message piece by piece together with the commands its links run, so the key in the
+    /// text and the key in the dictionary always agree.
+    /// </summary>
+    public sealed class Builder
+    {
+        private readonly ProgramErrorSeverityStatus _status;
+        private readonly Func<string, string, string> _formatHyperLink;
+        private readonly StringBuilder _message = new();
+        private readonly StringBuilder _plainText = new();
+        private readonly Dictionary<int, ICommand> _hyperLinkCommands = new();
+
+        /// <param name="status">Severity of the message</param>
+        /// <param name="formatHyperLink">Takes a url and a caption and returns the link markup</param>
+        public Builder(ProgramErrorSeverityStatus status, Func<string, string, string> formatHyperLink)
+        {
+            _status = status;
+            _formatHyperLink = formatHyperLink;
+        }
+
+        public Builder Append(string text)
+        {
+            _message.Append(text);
+            _plainText.Append(text);
+            return this;
+        }
+
+        public Builder AppendHyperLink(string caption, ICommand command)
+        {
+            var url = Register(command).ToString();
+            _message.Append(_formatHyperLink(url, caption));
+            _plainText.Append(caption);
+            return this;
+        }
+
+        public CompilerErrorData Build()
+        {
+            // The copy keeps a finished message independent of later appends to this builder.
+            return new CompilerErrorData(_message.ToString(), _plainText.ToString(), _status,
+                new Dictionary<int, ICommand>(_hyperLinkCommands));
+        }
+
+        private int Register(ICommand command)
+        {
+            // Starting from the hash code keeps messages with different commands different in text.
+            // An equal command gets its earlier key again; int.MaxValue wraps to int.MinValue.
+            var key = command.GetHashCode();
+            while (_hyperLinkCommands.TryGetValue(key, out var known) && !known.Equals(command))
+            {
+                key = unchecked(key + 1);
+            }
+
+            _hyperLinkCommands[key] = command;
+            return key;
+        }
+    }
 }
